In debug builds, the scope-based profiler writes a line when a sample starts and another when it ends, but neither says how long the scope took. For a profiler that is the main question, and today the reader has to guess.

The end line of a sample should also give the time spent in the scope, in milliseconds, with the same format on every machine. Start lines, samples started without the additional hooks, and the notifications handed to the owner should behave as they do now. The high precision timer should offer milliseconds alongside seconds.

The end of a sample currently goes through OnScopeEnd, which writes "Profiler scope end: " followed by the name. Sample keeps a category, a name and a notify flag, and nothing about when it was created. So the output shows the order of scopes but no cost, even though HighPrecisionTimer already provides a tick source and a conversion to seconds. The missing piece is small: remember the ticks at the start, and subtract them on Dispose.

The obvious route would be to give OnScopeEnd an extra argument, but that method is also one of the two handed to the owner as an OnProfilerScopeNotify, which carries only an int and a string. The update registry interface has a method that takes that delegate type, so changing its shape would break its implementers. I therefore leave OnScopeEnd and the delegate alone and give Sample its own private end method, OnSampleEnd, which takes the elapsed ticks. An end that the owner signals itself still has no duration, because there is no matching start to measure from; I say so in a comment above OnScopeEnd.

The start time belongs in the Sample, not in a static table keyed by name. Two scopes with the same name can be nested or run on different threads, and each Sample object then holds its own start without any locking. StartSample writes the start line first and constructs the Sample afterwards, so the clock begins after that debug output and the figure does not include the cost of writing it. I want that order to survive later tidying, so it gets a short comment too. Lines written by nested samples do count towards the outer scope, which is unavoidable with this kind of output.

For a concrete case, take a sample named "Render" on a machine where Stopwatch.Frequency is 10,000,000, disposed 12,500 ticks after construction. Today the last line is "Profiler scope end: Render". With the change it becomes "Profiler scope end: Render (1.250 ms)", since 12,500 ticks are 0.00125 seconds. A scope of a single tick at that frequency is 0.0001 ms and prints as 0.000 ms; three decimals give microsecond resolution, which I think is enough for reading by eye. The old text remains as a prefix, so anyone searching for it still finds the line.

Formatting needs some care. Plain concatenation of a double would follow the current culture, giving a decimal comma on some machines and a varying number of digits. I format with the invariant culture and F3, which needs the System.Globalization import. The name goes in as a format argument, not as part of the format string, so a name containing braces is printed as it stands.

When callAdditionalHooks is false, the notify flag is false and Dispose writes nothing, exactly as now. I also skip reading the clock in that case. Calling Dispose twice writes two end lines today, and I keep that: the second line simply reports the longer time from the start up to the second call. Suppressing the repeat would be a separate behaviour change, so I only update the comment to describe what the figure means there.

Release builds write nothing, because Debug.WriteLine is compiled out. Marking OnSampleEnd as conditional on DEBUG drops the call together with its argument, so the second clock read disappears as well. One timestamp read at construction remains for notifying samples, which is cheap. The millisecond conversion goes next to TicksToSeconds and builds on it, so the frequency is still applied in one place; the existing timers that call GetTicks and TicksToSeconds are unaffected.

A test in a debug build can attach a trace listener, start a sample, dispose it and check that the end line begins with the old text and ends with a non-negative three-decimal number and " ms)". It should repeat this under a culture with a decimal comma, check that a sample without hooks stays silent, and check that invoking the end callback given to the owner writes the line without a duration. For the conversion, TicksToMilliseconds(Stopwatch.Frequency) should be 1000.

@@ -1,6 +1,7 @@
 // Profiler scopes: the job handler's scoped samples and the update registry's scope-based profiler.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Carbon.Core.Profiler
 {
@@ -69,12 +70,15 @@
         /// <summary>
         /// With callAdditionalHooks false, neither the start nor the end is written, because the
         /// Sample's notify flag gates the end. The caller disposes the result, typically with
-        /// using, to close the scope.
+        /// using, to close the scope. The end line of the sample carries the time spent in the
+        /// scope, in milliseconds.
         /// </summary>
         public IDisposable StartSample(int categoryValue, string name, bool callAdditionalHooks = true)
         {
             if (callAdditionalHooks)
                 OnScopeStart(categoryValue, name);
+            // The Sample reads the clock when it is constructed, so writing the start line is not
+            // part of the measured time.
             return new Sample(categoryValue, name, callAdditionalHooks);
         }
 
@@ -85,6 +89,18 @@
             System.Diagnostics.Debug.WriteLine("Profiler scope start: " + name);
         }
 
+        /// <summary> Writes the end of a sample together with the time spent in it. </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void OnSampleEnd(int categoryValue, string name, long elapsedTicks)
+        {
+            // The invariant culture keeps the decimal point the same on every machine; 12,500 ticks
+            // at a frequency of 10,000,000 are written as "1.250 ms".
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Profiler scope end: {0} ({1:F3} ms)", name, HighPrecisionTimer.TicksToMilliseconds(elapsedTicks)));
+        }
+
+        // Only the owner calls this one. OnProfilerScopeNotify carries no start time, so the line
+        // has no duration.
         private static void OnScopeEnd(int categoryValue, string name)
         {
             System.Diagnostics.Debug.WriteLine("Profiler scope end: " + name);
@@ -96,18 +112,23 @@
             private readonly string mName;
             private readonly bool mNotify;
 
+            /// <summary> Timestamp of the start; stays 0 when the sample does not notify. </summary>
+            private readonly long mStartTicks;
+
             public Sample(int category, string name, bool notify)
             {
                 mCategory = category;
                 mName = name;
                 mNotify = notify;
+                if (notify)
+                    mStartTicks = HighPrecisionTimer.GetTicks();
             }
 
             public void Dispose()
             {
-                // Each Dispose call writes an end line.
+                // Each Dispose call writes an end line, with the time from the start up to that call.
                 if (mNotify)
-                    OnScopeEnd(mCategory, mName);
+                    OnSampleEnd(mCategory, mName, HighPrecisionTimer.GetTicks() - mStartTicks);
             }
         }
     }
@@ -144,6 +165,12 @@
             // With a frequency of 10,000,000, 20,000,000 ticks converts to 2.0 seconds.
             return (double)ticks / Stopwatch.Frequency;
         }
+
+        public static double TicksToMilliseconds(long ticks)
+        {
+            // With a frequency of 10,000,000, 20,000 ticks converts to 2.0 milliseconds.
+            return TicksToSeconds(ticks) * 1000.0;
+        }
     }
 
     public static class Names
